The display language of the bar chart tool is decided at startup with no way to influence it for a single run. Checking a translation, or running the tool in another language on a shared machine, should not need a settings change elsewhere. Let users start the program with `/culture:<name>`, for example `/culture:en-US`. Without a usable value, startup should choose the language exactly as today.

Main takes no parameters, so whatever is typed after the program name never reaches it. It assigns the result of UiCulture.GetUICulture() straight to the thread's CurrentUICulture and then builds EBView. That call receives nothing from Main, so there is no point at which the person launching the program can state a preference for one run. The need is for an explicit choice that outranks the automatic one and leaves the automatic one in place when nobody chooses.

I make Main accept the argument array and let a small helper pick the culture. The assignment stays where it is, after the assembly resolver is registered and before the form is constructed, because the existing comment makes that order matter: resource lookups during construction use this culture. Setting it afterwards from inside the form would miss those lookups. I also keep UiCulture.GetUICulture() as the fallback rather than changing what it does, since it probably serves other programs that share the library. Only CurrentUICulture is affected; date and number formatting follows CurrentCulture, which I leave alone because the request is about display language.

Launching with /culture:en-US today gives whatever GetUICulture() returns, because the text is ignored. With the new lines the prefix matches, the remainder is en-US, and that culture is assigned without consulting GetUICulture(). Launching with no arguments gives the GetUICulture() result both before and after. The prefix comparison ignores case, so /Culture:ja works as well, and a neutral name such as ja is fine for resource lookup.

The awkward inputs are an empty value and a name the platform rejects. A bare /culture: would otherwise build the invariant culture, which is hardly what someone who forgot the name wants, so it is skipped. A rejected name makes the CultureInfo constructor throw an ArgumentException or a type derived from it; I catch that and carry on, because a mistyped language should not stop the tool from opening. If the switch appears more than once, the first usable value wins. Some Windows versions accept well-formed names that match no real language; those go through as given, and resource lookup then should end at the default resources. Other arguments are passed over silently, as they are now. It is still worth checking that the form does not read the command line itself and attach a meaning to the same text.

A test should pin down that en-US is chosen for /culture:en-US, that letter case in the switch makes no difference, and that an empty array, a bare /culture: and a malformed name all end in the same culture as GetUICulture(). The helper is private like the resolver method, so such a test needs reflection or a launch of the program. The only thing a user notices is the new switch, and a launch without it behaves as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -17,7 +18,7 @@
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             // Registered first so that any later assembly load that fails can still fall back to
             // the embedded copies.
             AddAssemblyResolver();
@@ -26,8 +27,35 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Set before the form is built so that resource lookups made while it is constructed
             // use this culture.
-            Thread.CurrentThread.CurrentUICulture = UiCulture.GetUICulture();
+            Thread.CurrentThread.CurrentUICulture = SelectUICulture(args);
             Application.Run(new EBView());
+        }
+
+        // Command line switch that selects the display language, e.g. /culture:en-US
+        private const string CultureSwitch = "/culture:";
+
+        /// <summary>
+        /// Returns the culture named by the first usable /culture: argument, or the one UiCulture
+        /// chooses when there is none.
+        /// </summary>
+        private static CultureInfo SelectUICulture(string[] args) {
+            foreach (string arg in args) {
+                if (!arg.StartsWith(CultureSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string name = arg.Substring(CultureSwitch.Length).Trim();
+                if (name.Length == 0) {
+                    // An empty name would select the invariant culture, not a language.
+                    continue;
+                }
+                try {
+                    return new CultureInfo(name);
+                }
+                catch (ArgumentException) {
+                    // A mistyped name must not keep the program from starting.
+                }
+            }
+            return UiCulture.GetUICulture();
         }
 
         /// <summary>
